Filling in the renew overlay on a member's page takes more mouse work than it should. When the overlay opens, no field takes the keyboard. Entering a number field leaves its current value unselected, so new digits can land beside the old ones. Enter in the months field leads nowhere.

On desktop, opening the overlay should put the cursor in the months field, or in the amount field when the plan has no months. Entering either field should select its value, and Enter in months should move on to the amount. Enter must never complete a renewal.

The renew overlay is wired here purely through bindings. Its visibility follows IsRenewOpen in both directions, the months and amount entries exchange text with RenewMonthsText and RenewAmountText, and the cancel button gets its command. Nothing in these lines deals with focus, selection or the Enter key, so after clicking renew the user has to reach for the mouse again before typing anything.

The lack of selection is the part that can cost something. Say the months field holds "1" and the member wants twelve months. If the user clicks behind the digit and types 12, the entry holds "112", and the two-way binding hands exactly that to RenewMonthsText. With the value selected on entry, the same keystrokes replace the "1" and the view model receives "12". The amount behaves alike: "500" with 450 typed at the end becomes "500450" today and "450" afterwards. Whether the view model would reject the odd values I can't tell from the bindings, but the form shouldn't invite them.

I want all of this in the view. Focus and text selection belong to the controls, and the view model only exposes data, flags and commands to bind to. An alternative would be a focus request raised by the view model when it opens the overlay, but that makes it know about individual fields for no gain. The overlay's own IsVisible already changes at the right moment, because it is bound to IsRenewOpen, so listening to PropertyChanged on the overlay covers every way of opening it, whichever code sets the flag.

The handler has to be strict about which change it reacts to. PropertyChanged fires for every bindable property, so it compares the name with that of IsVisibleProperty and then checks that the overlay is actually visible. Closing the overlay raises the same event with IsVisible false, and that must do nothing. Cancelling and opening again raises it afresh, so the cursor is placed on each opening and not only on the first.

Focus can't sensibly be requested inside the handler itself. At that point the platform view has probably not been laid out, and other bindings that react to the same opening may still be settling, including the one that shows or hides the months entry. I queue the focus on the overlay's dispatcher, and the queued action checks visibility again in case the overlay has closed in between. The choice of field is also made in there, so it sees the final state of fRenewMonths.IsVisible.

That choice follows the existing flag. The months entry is visible only while IsRenewDuration is true, so a plan counted in months starts in fRenewMonths and any other plan starts in fRenewAmount. Reading the entry's own IsVisible keeps the view free of a second opinion about plan types. I considered starting on the plan picker, since it is bound first, but focusing a picker may open its list on some platforms, and the typed fields are where the keyboard saves the most work. Picking another plan afterwards doesn't move the cursor; the user has left the fields on purpose then, and stealing focus back would be surprising.

Automatic focus is limited to the desktop idiom. On a phone or tablet, focusing an entry brings up the on-screen keyboard, which would cover part of a form the user has not read yet. DeviceInfo and DeviceIdiom live in Microsoft.Maui.Devices, so that namespace is imported. I ask for the idiom inside the handler and not while the page is being built, so constructing the page gains no new dependency on the device services. Selecting on entry and moving on with Enter stay active everywhere, because both only follow something the user has just done.

Selecting the text also goes through the dispatcher. When an entry gains focus from a click, the platform may place the caret after the Focused event and wipe out a selection made directly in it. The queued action returns early if the entry has already lost focus or is empty, and otherwise sets CursorPosition to 0 and SelectionLength to the text's length. Selecting doesn't touch Text, so no value is written back through the binding just by visiting a field. The price is that a click into the middle of a number selects all of it first; a second click places the caret, which seems fair for values this short.

For Enter, the months entry's Completed event focuses the amount entry, which then selects its own value through the same helper. The amount entry gets no Completed handler. Taking a payment should stay a deliberate press of a button, and submitting on Enter would let one keystroke too many renew a membership.

The handlers are attached in ApplyBindings beside the bindings they complement. The page is registered as transient and opened under a key per member, so each page hooks only its own controls. The lambdas refer to the page and its own entries, so they should not keep a closed page alive by themselves. The comment at the top of the file describes nothing but bindings and the bold trigger, so it needs a few words about the keyboard handling.

A UI test on desktop should pin down four things: opening with a months plan focuses the months entry, opening with another plan focuses the amount entry, Enter in months lands in the amount with its text fully selected, and Enter in the amount leaves the overlay open. A further check worth having is that opening, cancelling and opening again focuses the field a second time, and that focusing a field and leaving it keeps RenewMonthsText and RenewAmountText as they were.

@@ -3,13 +3,16 @@
  * against whatever BindingContext the view holds. ApplyBindings connects buttons to commands,
  * panels and empty-state areas to visibility flags, lists and labels to data, and the renew
  * overlay's inputs in both directions. AddSelectedTrigger makes tab and payment-method buttons
- * bold while they match the view model's current choice.
+ * bold while they match the view model's current choice. The renew overlay also gets its keyboard
+ * handling here: FocusRenewFieldOnOpen places the cursor when the overlay appears, and
+ * SelectTextOnFocus selects a number field's value so that typing replaces it.
  */
 using CommunityToolkit.Mvvm.Input;
 using Welnovik.App.Services;
 using Welnovik.App.ViewModels;
 using Welnovik.Core.Models;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Storage;
 using Microsoft.Maui.Graphics;
 using System.Linq;
@@ -59,6 +62,7 @@
         // TwoWay lets changes to the overlay's visibility flow back into IsRenewOpen as well as
         // follow it.
         renewOverlay.SetBinding(VisualElement.IsVisibleProperty, nameof(MemberDetailViewModel.IsRenewOpen), BindingMode.TwoWay);
+        FocusRenewFieldOnOpen();
         fName.SetBinding(Label.TextProperty, nameof(MemberDetailViewModel.Name));
         renewPlans.SetBinding(Picker.ItemsSourceProperty, nameof(MemberDetailViewModel.Plans));
         // TwoWay writes the plan picked in the picker back to SelectedRenewPlan.
@@ -68,6 +72,9 @@
         renewDuration.SetBinding(VisualElement.IsVisibleProperty, nameof(MemberDetailViewModel.IsRenewDuration));
         fRenewMonths.SetBinding(Entry.TextProperty, nameof(MemberDetailViewModel.RenewMonthsText), BindingMode.TwoWay);
         fRenewMonths.SetBinding(VisualElement.IsVisibleProperty, nameof(MemberDetailViewModel.IsRenewDuration));
+        SelectTextOnFocus(fRenewMonths);
+        // Enter moves on to the amount, the next number to fill in.
+        fRenewMonths.Completed += (_, _) => fRenewAmount.Focus();
 
         // Only direct Button children of renewMethod are wired, and buttons nested in inner
         // layouts are skipped.
@@ -81,7 +88,52 @@
         }
 
         fRenewAmount.SetBinding(Entry.TextProperty, nameof(MemberDetailViewModel.RenewAmountText), BindingMode.TwoWay);
+        // Enter is deliberately not handled here, so that a renewal is only ever confirmed by
+        // pressing a button.
+        SelectTextOnFocus(fRenewAmount);
         cancelRenewButton.SetBinding(Button.CommandProperty, nameof(MemberDetailViewModel.CancelRenewCommand));
+    }
+
+    /// <summary>
+    /// Focuses the first number field each time the renew overlay becomes visible. Only desktops
+    /// do this, because on touch devices the on-screen keyboard would cover part of the form.
+    /// </summary>
+    private void FocusRenewFieldOnOpen()
+    {
+        renewOverlay.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || !renewOverlay.IsVisible)
+                return;
+            if (DeviceInfo.Current.Idiom != DeviceIdiom.Desktop)
+                return;
+
+            // Queued so that the overlay is laid out and the months field's own visibility has
+            // settled before a field is chosen.
+            renewOverlay.Dispatcher.Dispatch(() =>
+            {
+                if (!renewOverlay.IsVisible)
+                    return;
+                var firstField = fRenewMonths.IsVisible ? fRenewMonths : fRenewAmount;
+                firstField.Focus();
+            });
+        };
+    }
+
+    /// <summary>
+    /// Selects the whole value when the entry gains focus. The text itself is not changed, so
+    /// visiting a field writes nothing back to the view model.
+    /// </summary>
+    private static void SelectTextOnFocus(Entry entry)
+    {
+        // Queued because a platform may place the caret after Focused is raised, which would
+        // clear a selection made directly in the handler.
+        entry.Focused += (_, _) => entry.Dispatcher.Dispatch(() =>
+        {
+            if (!entry.IsFocused || string.IsNullOrEmpty(entry.Text))
+                return;
+            entry.CursorPosition = 0;
+            entry.SelectionLength = entry.Text.Length;
+        });
     }
 
     /// <summary>
